A menu event handler gets the single clicked item only as an untyped object, so it must know about Json.NET tokens before it can read a field. Let handlers read that item as their own item class, while the existing untyped property keeps working.

Item is declared as object, so Json.NET has no target class for it and puts a JObject there whenever the payload carries a JSON object. A handler that knows its items are of some class of its own cannot just cast: the cast compiles and then throws InvalidCastException. It has to import the Linq namespace and convert the token itself, which leaks a deserialization detail into application code.

I add a generic method, GetItem<T>, next to the property. Making the whole class generic, or changing the type of Item, would break handlers already written against the present shape, and this class cannot know which item type an application uses. A method also stays out of serialization, so the JSON form of the payload is unchanged, whereas an extra public property would need an ignore attribute. The header comment says the classes only store values, which stops being true, so I reword it.

Take an item of {"text":"Cut"} and a handler class with a string Text property. Today Item is a JObject and (MyItem)args.Item throws. With the method, GetItem<MyItem>() returns an object whose Text is "Cut", since Json.NET matches property names without regard to case when there is no exact match. Plain values work too: an item of 5 arrives as a boxed long, and GetItem<int>() gives 5, where unboxing directly to int fails.

A null or absent item gives default(T), so a handler can test for null with a reference type. If Item already is a T, the same instance comes back without conversion; asking for JObject or object therefore returns the stored value itself. A converted result is a fresh object on each call, so altering it does not alter Item. JSON that does not fit T still raises Json.NET's own exception, which I leave alone because it names the mismatch. Tests should pin down the object, number, null and already-typed cases, and that serializing the payload yields the same keys as before.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data classes for menu-related event payloads. Json.NET maps each camelCase JSON
- * key onto a PascalCase property, and the classes only store values.
+ * key onto a PascalCase property. The classes store values; the one exception is GetItem, which
+ * converts the stored menu item to a type chosen by the caller.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.EJ2.RazorComponents.Navigations
 {
@@ -47,6 +49,22 @@
         public object Item { get; set; }
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Returns Item as T. Json.NET stores a JSON object in Item as a JObject, which is converted
+        /// here into a new T on each call. A null or absent item gives default(T).
+        /// </summary>
+        public T GetItem<T>()
+        {
+            if (Item == null)
+            {
+                return default(T);
+            }
+            if (Item is T)
+            {
+                return (T)Item;
+            }
+            return JToken.FromObject(Item).ToObject<T>();
+        }
      }
 
     public class BeforeOpenCloseMenuEventArgs
